The deadline calculation assumes one fixed working day: a morning window from 07:00 to 11:30 and an afternoon window from 13:00 to 16:30. These times are spread through the method as literal numbers: the window bounds, the 1130 comparison, the 90-minute lunch gap and the 07:00 start of the next morning. An office with different hours cannot use the calculation without rewriting it. The working windows should be adjustable in the same way the daily hour count already is. The default hours must give exactly the deadlines they give today.

Today `LayThoiGianKetThucXuLy` first skips non-working days and then adds `numberOfHours`. Next, it compares the start and end clock times as `HHmm` integers against the literal 1130. If the span crosses that mark, it adds a literal 90 minutes. It then clamps the result with `clampWorkingDate(deadline, 7, 0, 11, 30)` and, when needed, with `clampWorkingDate(condition.deadline, 13, 0, 16, 30)`. Anything past both windows goes to `getNextMorningStart`, which builds 07:00 on the following day. Between them, these lines hard-code the same two windows five times.

That duplication is the real problem. Changing the afternoon end means editing one call. Changing the morning end means keeping 11 and 30 in the clamp, 1130 in the comparison and 90 in the gap in step by hand. The next-morning start hides in a helper that looks unrelated. `WORKING_HOURS_PER_DAY` already shows how this class exposes a tunable: a public, writable static int. The windows should follow the same pattern, so callers have one familiar way to configure the class.

I will add eight public static int fields next to `WORKING_HOURS_PER_DAY`, one hour and one minute field for each window bound, with defaults of 7/0, 11/30, 13/0 and 16/30. I considered a pair of TimeSpans per window. Plain ints match the hour and minute parameters that `clampWorkingDate` already takes, and they match the existing field's style. They also drop straight into the `new DateTime(...)` call in `getNextMorningStart`. I also considered adding parameters to the public method. That would mean a new overload and would not reach the single-argument overload. The examples and the test call that overload, and it would keep the old hours.

Every derived value now comes from the fields, so none can fall out of step. The morning end as an `HHmm` integer is `MORNING_END_HOUR * 100 + MORNING_END_MINUTE`, which is 1130 by default. The lunch gap is the afternoon start minus the morning end in minutes: 780 minus 690, which is 90 by default. Both clamp calls pass the fields, and `getNextMorningStart` uses the morning start fields. With the defaults, every comparison and every addition is numerically identical to today. So existing callers get exactly the same deadlines. For example, Monday 07:00 with the default 8 hours ends at 15:00, crosses 1130, gains 90 minutes and stays at 16:30, as before.

For a changed configuration, take an afternoon window of 13:30 to 17:30 and a start of 16:00 with one hour. Today that gives 17:00. It is past 11:30 and past 16:30, so the deadline moves to 07:00 the next morning. With the new fields set, 17:00 is past the 12:00 morning end but inside the 13:30 to 17:30 afternoon, so it stays at 17:00 the same day. This is the behaviour such an office expects.

There are edge cases. If someone sets the afternoon start earlier than the morning end, the computed gap turns negative and the deadline moves backwards. I will document that constraint on the fields rather than enforce it. The existing field is also unchecked, and a throwing guard would add a new failure path. Minute values over 59 or hours over 23 will make `new DateTime` throw inside `clampWorkingDate`. That matches how an out-of-range month already throws in `GetFirstDayOfMonth(int)`. Like `WORKING_HOURS_PER_DAY`, the fields are process-wide, so a change affects every later call.

Several comments state the fixed times as facts and must now say they are defaults: the header, the `HHmm` note about 1130, the lunch-gap worked example, the "07:00 on the same day" and "07:00 on the next day" notes, and the summary of `getNextMorningStart`. The `clampWorkingDate` summary uses 06:30 to 07:00 as an example with its own parameters. It stays true for the default call, so I leave it.

A test should pin the default case to the current 16:30 result for a 07:00 start. It should also set custom windows, check a case like the 16:00 one above, and restore the fields afterwards so other tests keep the defaults. A morning-crossing case with a custom morning end, such as 11:45 plus one hour with the morning ending at 12:00, should also be checked. It should take the new lunch gap, where today it is pulled to 13:00.

@@ -1,8 +1,9 @@
 /*
  * Gives week and month bounds and computes a processing deadline by counting hours inside two
- * daily windows, 07:00 to 11:30 and 13:00 to 16:30, then moving past non-working days. The
- * deadline methods load day-off dates for ten days from the start through a stored procedure and
- * pass them to HolidayUtils.isWorkingDay for every day check.
+ * daily windows, 07:00 to 11:30 and 13:00 to 16:30 unless the public window fields are changed,
+ * then moving past non-working days. The deadline methods load day-off dates for ten days from
+ * the start through a stored procedure and pass them to HolidayUtils.isWorkingDay for every day
+ * check.
  */
 using Cutils;
 using System;
@@ -141,38 +142,44 @@
             }
 
             // Clock times become integers such as 10:15 to 1015, so they compare in order against
-            // 1130.
+            // the end of the morning window, 1130 by default.
             int startTime = int.Parse(deadline.ToString("HHmm"));
+            int morningEnd = MORNING_END_HOUR * 100 + MORNING_END_MINUTE;
 
             deadline = deadline.AddHours(numberOfHours);
             int endTime = int.Parse(deadline.ToString("HHmm"));
 
-            // Crossing 11:30 adds the 90-minute lunch gap: from 08:00 with 4 hours, 12:00 becomes
-            // 13:30, which passes the morning window and fits the afternoon one. From 09:00 with 8
-            // hours, 17:00 becomes 18:30, past both windows, so it moves to 07:00 the next day.
-            if (startTime < 1130 && endTime > 1130)
-            {
-                deadline = deadline.AddMinutes(90);
-            }
-
-            dynamic condition = clampWorkingDate(deadline, 7, 0, 11, 30);
+            // Crossing the end of the morning window adds the lunch gap up to the afternoon start,
+            // 90 minutes by default: from 08:00 with 4 hours, 12:00 becomes 13:30, which passes the
+            // morning window and fits the afternoon one. From 09:00 with 8 hours, 17:00 becomes
+            // 18:30, past both windows, so it moves to the morning start of the next day.
+            if (startTime < morningEnd && endTime > morningEnd)
+            {
+                int lunchMinutes = (AFTERNOON_START_HOUR * 60 + AFTERNOON_START_MINUTE)
+                    - (MORNING_END_HOUR * 60 + MORNING_END_MINUTE);
+                deadline = deadline.AddMinutes(lunchMinutes);
+            }
+
+            dynamic condition = clampWorkingDate(deadline, MORNING_START_HOUR, MORNING_START_MINUTE,
+                MORNING_END_HOUR, MORNING_END_MINUTE);
 
             if (condition.inWorkingTime)
             {
-                // Either unchanged or pulled forward to 07:00 on the same day.
+                // Either unchanged or pulled forward to the morning start on the same day.
                 deadline = condition.deadline;
             }
 
             // Only a deadline past the morning window is checked against the afternoon window.
             if (!condition.inWorkingTime)
-                condition = clampWorkingDate(condition.deadline, 13, 0, 16, 30);
+                condition = clampWorkingDate(condition.deadline, AFTERNOON_START_HOUR, AFTERNOON_START_MINUTE,
+                    AFTERNOON_END_HOUR, AFTERNOON_END_MINUTE);
             if (condition.inWorkingTime)
             {
                 deadline = condition.deadline;
             }
 
-            // A deadline past both windows moves to 07:00 on the next day, then past any
-            // non-working days.
+            // A deadline past both windows moves to the morning start on the next day, then past
+            // any non-working days.
             if (!condition.inWorkingTime)
                 deadline = getNextMorningStart(condition.deadline);
 
@@ -186,12 +193,13 @@
         }
 
         /// <summary>
-        /// Only the date of t is kept; the result is 07:00 on the day after it.
+        /// Only the date of t is kept; the result is the morning start, 07:00 by default, on the
+        /// day after it.
         /// </summary>
         static private DateTime getNextMorningStart(DateTime t)
         {
             var timeNextDay = t.AddDays(1);
-            return new DateTime(timeNextDay.Year, timeNextDay.Month, timeNextDay.Day, 7, 0, 0);
+            return new DateTime(timeNextDay.Year, timeNextDay.Month, timeNextDay.Day, MORNING_START_HOUR, MORNING_START_MINUTE, 0);
         }
 
 
@@ -200,5 +208,19 @@
         /// uses the default.
         /// </summary>
         public static int WORKING_HOURS_PER_DAY = 8;
+
+        /// <summary>
+        /// Bounds of the two daily working windows. Like WORKING_HOURS_PER_DAY they are public and
+        /// writable, so a change applies to every later deadline; the afternoon start must not lie
+        /// before the morning end.
+        /// </summary>
+        public static int MORNING_START_HOUR = 7;
+        public static int MORNING_START_MINUTE = 0;
+        public static int MORNING_END_HOUR = 11;
+        public static int MORNING_END_MINUTE = 30;
+        public static int AFTERNOON_START_HOUR = 13;
+        public static int AFTERNOON_START_MINUTE = 0;
+        public static int AFTERNOON_END_HOUR = 16;
+        public static int AFTERNOON_END_MINUTE = 30;
     }
 }
